The labour contract lookup spells out the same category rule separately in its simple, follow-up and advanced searches, and the category subtree filter twice. Each copy is a long nested query that passes through the category item table once more than the rule needs, repeats the item class id, and comes after a login lookup whose result the filter never uses. A change to who sees which categories has to be made three times, and a missed copy makes the searches disagree. Each rule should be stated once, in its simplest form, with every search returning exactly the rows and order it returns today.

The heart of this lookup is one rule: a contract is kept when its category number equals, or descends by dotted number from, a category the user is granted, and a contract whose category number is null passes through. That rule is written as a nested `exists` in the simple search, the follow-up search and the advanced search. The three texts differ only in what comes before them: `and ` after `where 1=1` in two cases, and a bare opening after ` where ` in the follow-up search.

The second rule, narrowing to a category subtree given in `conditionParams`, is written twice, in the simple and the advanced search. Only the first copy carries a comment explaining why the descendant pattern has to continue with a dot. Anyone who reads the advanced search alone has to work that out again.

The cost is mostly one of drift. If the visibility rule changes, for example in how descendants are matched, three long string literals must change together. Nothing in the compiler notices when one is left behind. The follow-up search reloads contracts by `ContractID`, so if its copy fell out of step, a contract offered by the first search could vanish on reload.

While reading the query itself I also find a step it does not need. The `exists` selects from `HR_Base_Item hbi`, joins that to the granted set `b` by number, and then ties `hbi.FNumber` to the outer `hi.FNumber`. But `hi` is already a row of `HR_Base_Item`, since the main select joins that table under that alias. So whenever `hi.FNumber` is not null, a row `hbi` with the same number always exists, namely `hi` itself, and the trip through `hbi` only carries the number from one side to the other.

The comparison can therefore be made directly: `hi.FNumber = b.FNumber or hi.FNumber like b.FNumber + '.%'`. The `distinct` inside an `exists` has no effect on the answer, so `select 1` is enough. The extra test that `hi.FItemClassid` is the category class also says nothing new, because there `hi` is the outer alias and the main select's join already demands the same class.

Take a user granted category "01" and a contract in category "01.02". Today `b` holds "01", the `hbi` row "01.02" matches `'01.%'`, it equals the outer number, and the contract is kept. Under the new condition the outer "01.02" is tested against `'01.%'` directly and is kept as well. For a contract in "012", neither the equality nor the pattern holds in either form, so it is left out both times. A null category number fails the `exists` both times and is let through by the `or hi.FNumber is null` part.

I considered moving the query into one method exactly as it stands. That would cure the triplication, but it would enshrine a query that is hard to read, with `hi` meaning the inner table in one line and the outer one two lines later. As the rule is about to have a single home, this is the right moment to make it say what it means. The equivalence rests on `hi` being a row of the same table, which the select itself shows.

There is one trap in the aliasing. The fragment from `GetSubSqlForRight` is spliced into an inner select that calls its table `hi`, and the fragment probably refers to that alias in its join. I therefore keep the inner select as a derived table that still uses `hi`, and compare against the outer `hi` only outside that derived table, where the inner alias is no longer in scope. That way the fragment needs no change. The derived table now returns only `hi.FNumber`, because the comparison uses no other column of `b`.

I keep the join to `HR_Base_ItemClass` although it looks idle too. It requires the class row to exist, and if that row were missing, today's query would find no granted category at all. Dropping the join would change that answer, and it is not something I can prove harmless from the query alone.

For the subtree rule a small method takes `conditionParams` and returns the condition text, or an empty string for null or empty input, which is what `TransCondition` holds today in that case. For "01" it yields ` (hi.FNumber = '01' OR hi.FNumber like '01.%') `, character for character what both searches build now, with the quote doubling carried over. Both searches still pass the result to `MakeConditionSql` through the same variable, so that method receives the same argument as before.

Each search also begins by fetching the logged-in user and assigning `owner`, yet the filter code never touches that variable; it relies on `GetSubSqlForRight` instead. That method opens with a region bearing the same heading, so it most likely does its own lookup, which I still have to confirm. If so, the lookup in the searches is pure repetition, and it belongs only where the rights join is built. A missing login would then still surface from the same kind of call, slightly later in the method.

The class id appears in every copy of the rule and once more in the main select's join. With the rule stated once, two uses remain, and they must agree, since the simplified condition leans on the select having already restricted the class. I give the id one name and use it in both. The select text goes through `string.Format` for the name column, and splicing a plain id into it introduces no braces, so the placeholder still works.

Callers should see nothing different. The class is registered with its parameterless constructor in the lookup manager, and neither that constructor nor any public signature is involved. The new pieces are all private. The text of the generated SQL does change, though, so anything that compares that text literally would notice; I consider that unlikely, but `MakeConditionSql` deserves a quick look to confirm that it only appends to the builder it is given.

A test should pin the three searches to one another. With a grant on "01" and contracts in "01", "01.02", "012" and "02", the simple and advanced searches without further conditions should both return the first two only, and the follow-up search given all four ids should return the same two. A second case should pass "01.02" as `conditionParams` and expect only that contract from the simple and advanced searches. A third should grant only "01.02" and check that "01" itself stays out, so that the direction of the prefix comparison cannot be reversed unnoticed.

@@ -23,6 +23,9 @@
 	{
 		private static readonly string TYPE = "workcontract";
 
+		// Item class in HR_Base_Item that holds the contract categories.
+		private static readonly string CATEGORY_CLASS_ID = "14BA6361-D49E-48DB-9468-996922AC36CB";
+
 		public F7WorkContract()
 		{
 		}
@@ -50,40 +53,17 @@
 			StringBuilder sb = new StringBuilder();
 			string strFirstSql="";
 
-			#region 获得当前登陆雇员
-
-			User user = User.GetUser(HttpContext.Current.User.Identity.Name);
-			Employee owner = user.Owner;
-
-			#endregion
-
 			strFirstSql = GetSelectIniString(rangs);
 			sb.Append(strFirstSql);
 
 			//特殊的权限
 			string strunitright="";
 
-			if(conditionParams!=null && conditionParams.Length>0)
-			{
-				// Matches the given category and its descendants by dotted number. For example,
-				// "01" matches "01" and "01.02" but not "012", because descendants must continue
-				// with a dot.
-				TransCondition = " (hi.FNumber = '" + conditionParams.Replace("'","''") + "' OR hi.FNumber like '" + conditionParams.Replace("'","''") + ".%') ";
-			}
-            
+			TransCondition = GetSubTreeCondition(conditionParams);
+
 			StringBuilder sbCondition = new StringBuilder();
 			sbCondition.Append(" where 1=1 ");
-
-			// Keeps a contract when its category number equals, or descends by dotted number from,
-			// a category the user is granted. Contracts whose category number is null pass
-			// through. With no rights join (owner null), b holds every category of the class, so
-			// nothing is filtered out.
-			sbCondition.Append(@"and (exists(select distinct hbi.FNumber from HR_Base_Item hbi
-														join (
-																select hi.* from HR_Base_Item hi
-																join HR_Base_ItemClass  on HR_Base_ItemClass.FItemClassID=hi.FItemClassID " + GetSubSqlForRight() + @" Where HR_Base_ItemClass.FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB' )  b on (hbi.Fnumber = b.FNumber or hbi.Fnumber like b.FNumber + '.%') and hi.FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB'
-												 where  hbi.FNumber = hi.FNumber)  or ( hi.FNumber is null)
-									)");
+			sbCondition.Append("and " + GetRightCondition());
 
 			// The unit-rights argument is always empty, and the category subtree filter goes in
 			// through the parameter slot.
@@ -108,26 +88,13 @@
 		{
 			string sql = "";
 
-			#region 获得当前登陆雇员
-
-			User user = User.GetUser(HttpContext.Current.User.Identity.Name);
-			Employee owner = user.Owner;
-
-			#endregion
-
 			StringBuilder sbFirstSql = new StringBuilder();
 			string strFirstSql = GetSelectIniString(rangs);
 			sbFirstSql.Append(strFirstSql);
 
 			StringBuilder sbCondition = new StringBuilder();
 			sbCondition.Append(" where ");
-
-			sbCondition.Append(@" (exists(select distinct hbi.FNumber from HR_Base_Item hbi
-														join (
-																select hi.* from HR_Base_Item hi
-																join HR_Base_ItemClass  on HR_Base_ItemClass.FItemClassID=hi.FItemClassID " + GetSubSqlForRight() + @" Where HR_Base_ItemClass.FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB' )  b on (hbi.Fnumber = b.FNumber or hbi.Fnumber like b.FNumber + '.%') and hi.FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB'
-												 where  hbi.FNumber = hi.FNumber)  or ( hi.FNumber is null)
-									)");
+			sbCondition.Append(GetRightCondition());
 
 			// An empty selection becomes "1=2", so no rows are returned and no empty IN list is
 			// produced.
@@ -151,31 +118,15 @@
 		{
 			string sql = "";
 
-			#region 获得当前登陆雇员
-
-			User user = User.GetUser(HttpContext.Current.User.Identity.Name);
-			Employee owner = user.Owner;
-
-			#endregion
-
 			StringBuilder sbFirstSql = new StringBuilder();
 			string strFirstSql = GetSelectIniString(rangs);
 			sbFirstSql.Append(strFirstSql);
 
 			StringBuilder sbCondition = new StringBuilder();
-			string TransCondition = "";
-			if(conditionParams!=null && conditionParams.Length>0)
-			{
-				TransCondition = " (hi.FNumber = '" + conditionParams.Replace("'","''") + "' OR hi.FNumber like '" + conditionParams.Replace("'","''") + ".%') ";
-			}
+			string TransCondition = GetSubTreeCondition(conditionParams);
 
 			sbCondition.Append(@" where 1=1 ");
-			sbCondition.Append(@"and (exists(select distinct hbi.FNumber from HR_Base_Item hbi
-														join (
-																select hi.* from HR_Base_Item hi
-																join HR_Base_ItemClass  on HR_Base_ItemClass.FItemClassID=hi.FItemClassID " + GetSubSqlForRight() + @" Where HR_Base_ItemClass.FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB' )  b on (hbi.Fnumber = b.FNumber or hbi.Fnumber like b.FNumber + '.%') and hi.FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB'
-												 where  hbi.FNumber = hi.FNumber)  or ( hi.FNumber is null)
-									)");
+			sbCondition.Append("and " + GetRightCondition());
 
 			sbCondition = MakeConditionSql(sbCondition,conditionString,TransCondition);
 			sql = sbFirstSql.ToString() + sbCondition.ToString();
@@ -183,6 +134,40 @@
 			DataTable dt;
 			DbUtils.RunSelectCommand(sql,Isolation.ReadUnCommitted,out dt);
 			return dt;
+		}
+
+		// Condition on the category subtree asked for by the caller, or an empty string when no
+		// category number is given.
+		private string GetSubTreeCondition(string conditionParams)
+		{
+			if(conditionParams==null || conditionParams.Length==0)
+			{
+				return "";
+			}
+
+			// Matches the given category and its descendants by dotted number. For example,
+			// "01" matches "01" and "01.02" but not "012", because descendants must continue
+			// with a dot.
+			string number = conditionParams.Replace("'","''");
+			return " (hi.FNumber = '" + number + "' OR hi.FNumber like '" + number + ".%') ";
+		}
+
+		// Condition shared by all searches on the category (alias hi) of the main select.
+		private string GetRightCondition()
+		{
+			// Keeps a contract when its category number equals, or descends by dotted number from,
+			// a category the user is granted. Contracts whose category number is null pass
+			// through. With no rights join (owner null), b holds every category of the class, so
+			// nothing is filtered out.
+			// Inside the derived table hi is the granted category, as GetSubSqlForRight expects;
+			// outside it hi is the contract's category from the main select.
+			return @"(exists(select 1 from (
+									select hi.FNumber from HR_Base_Item hi
+									join HR_Base_ItemClass on HR_Base_ItemClass.FItemClassID=hi.FItemClassID " + GetSubSqlForRight() + @"
+									where HR_Base_ItemClass.FItemClassID = '" + CATEGORY_CLASS_ID + @"'
+								) b
+								where hi.FNumber = b.FNumber or hi.FNumber like b.FNumber + '.%')
+							or hi.FNumber is null)";
 		}
 
 		private string GetSubSqlForRight()
@@ -229,7 +214,7 @@
 								hi.FItemID as CategoryID, hmc.Expiration, 
 								hmc.Remark,hi.FNumber,'IsHasFile'=Case When template is not null THEN ContractID ELSE NULL END
                                 From HM_EM_ContractInfo hmc
-                                join HR_Base_Item hi on hi.FItemID = hmc.CategoryID and FItemClassid = '14BA6361-D49E-48DB-9468-996922AC36CB'
+                                join HR_Base_Item hi on hi.FItemID = hmc.CategoryID and FItemClassid = '" + CATEGORY_CLASS_ID + @"'
                                 ";
 
 			string NameFieldName = string.Empty;
